A bank-transfer order request can be sent while the fields that describe the transfer are still unset, and nothing on the message shows it: unset fields are simply left out when it is serialized. Before sending, a caller should be able to ask the request whether its account details (InternalAcctId, AcctID, CurrencyID), its bank details (BankID, BankAcctID) and its amount details (SaveFetchFlag, orderAmt) are each set, and to get the property names of those still unset, in slot order. BankName and all other fields stay out of the answer. What goes on the wire must not change.

The message is a set of typed accessors over numbered slots. The header comment states the rule: the slot equals the DataMember Order, from InternalAcctId at 5 to TradePwd at 18. Setting orderAmt stores into slot 12, reading it casts slot 12 back, and that is all that happens. The class holds the parts of a transfer but has no notion of whether they add up to one.

That matters because of how an unset field behaves on the way out. The members carry EmitDefaultValue = false, so a field nobody assigned is dropped from the DataContract output without complaint. A request without an amount therefore serializes as readily as a full one, and the gap first shows wherever the message is read, if it shows there at all.

A caller can work around this today by reading each property and comparing it with null. Every sender then needs its own list of the relevant fields, and those lists can drift apart. This class already pairs names with slots, so it is the natural home for one shared answer.

I have to decide which fields describe the transfer. I settle on seven, in three groups: InternalAcctId, AcctID and CurrencyID for the account; BankID and BankAcctID for the bank; SaveFetchFlag and orderAmt for the amount. BankName is left out because BankID already names the bank. The three password fields, OrigSerialNo, ThirdSystemId and OrderTime are left out too, since whether each is needed probably depends on the kind of request and on rules that live elsewhere.

The answer comes in two shapes. HasAccountDetails, HasBankDetails and HasAmountDetails are plain booleans beside the accessors they summarise, which suits code that deals with one section of a request at a time. GetMissingTransferFields returns the names of the unset ones among the seven, which suits code that wants to say what is wrong. An empty list means all seven are set, so I see no need for a fourth boolean.

An obvious alternative is to refuse to serialize an incomplete request, or to throw from a setter. I reject both. Senders that legitimately leave something out today would start failing, and the class has no authority to say that a partial request is invalid. A question the caller may ask changes nothing for those who never ask it. Another alternative is to return tag numbers from FieldNumbers instead of names, but a name can go straight into a message for a person, and it matches the property the caller has to fill in.

Take a request where InternalAcctId, AcctID, CurrencyID, BankID, BankName and SaveFetchFlag are assigned and nothing else is. Under the present code the BankAcctID and orderAmt getters hand back whatever is in slots 10 and 12, which is null for a field never assigned, and the caller has to think of looking. With the new members HasAccountDetails is true, HasBankDetails is false because slot 10 is empty, HasAmountDetails is false because slot 12 is empty, and GetMissingTransferFields returns "BankAcctID" and "orderAmt", in that order.

A second example is a freshly constructed request. All three booleans are false and the list holds seven names, from "InternalAcctId" to "orderAmt". If all seven are then assigned and BankName is left alone, the booleans are all true and the list is empty, even though BankName is still unset.

The test for being set rests on an unassigned slot holding null. That fits the casts in the getters and the use of EmitDefaultValue = false, which omits null references, but the slot storage belongs to the generic base, so I should confirm it there. The same goes for assigning null through a setter: it probably returns the slot to the unset state, and then the new members report the field as missing again, which is the right result.

I compare with object.ReferenceEquals rather than ==. The field classes come from a library, and if any of them defines its own equality operator or an implicit conversion, a plain comparison with null could bind to something other than a reference check. Putting the comparison in one small private helper, IsSlotSet, keeps that decision in a single place for the booleans and the list alike.

Being set is not the same as being sensible. An orderAmt holding zero, or a BankAcctID holding an empty string, counts as set, because the question is only whether somebody assigned the field. Judging values would bring in limits and account formats that this class knows nothing about. The class comment states this, so that nobody takes an empty list for full validation.

The wire format has to stay exactly as it is. A DataContract type serializes only the members marked DataMember, so public properties without that attribute do not appear in the output, and no tag or slot moves. If some other code walks the public properties by reflection it would now see three more booleans; I think that is unlikely, but it is worth a quick search. The header comment needs a small correction as well, because it says each property reads or writes a slot equal to its Order, which no longer holds for properties that have no Order.

Existing callers are unaffected. The message parser builds the request with the parameterless constructor, switches on MSGCODE and hands the object to OnGWTRDBankTransOrderREQ, and all of that compiles and behaves as before. An override of that handler can also put the same question to a request it receives, which comes for free since the members only read slots.

Tests should pin the fresh request with its seven names in slot order, the partial example above, and the complete case with BankName unset. Because the booleans and the list each name their slots, I also want a test that clears one of the seven at a time and checks that exactly one name is reported and exactly the matching boolean turns false. Finally, serializing the same request before and after calling the new members should give identical output containing none of their names.

@@ -1,9 +1,12 @@
 /*
  * Defines a bank-transfer order request message stamped with MSGCODE. The static constructor
- * appends fourteen request tags after the base tags, once per type and under a lock. Each property
- * reads or writes the StaticFields slot equal to its DataMember Order, running from InternalAcctId
+ * appends fourteen request tags after the base tags, once per type and under a lock. Each DataMember
+ * property reads or writes the StaticFields slot equal to its Order, running from InternalAcctId
  * at 5 to TradePwd at 18 in the same order as those tags. Three of the fields are password strings
- * (BankPwd, AcctPwd, TradePwd), stored like any other StringField. NewObject, placed last,
+ * (BankPwd, AcctPwd, TradePwd), stored like any other StringField. HasAccountDetails,
+ * HasBankDetails, HasAmountDetails and GetMissingTransferFields only read those slots: they tell a
+ * sender whether the fields describing the transfer are set, and are not serialized. NewObject,
+ * placed last,
  * supplies fresh instances of this type to the generic base.
  */
 using System;
@@ -14,6 +17,12 @@
 
 namespace Protocol
 {
+    /// <summary>
+    /// Bank-transfer order request. An unset field is left out of the serialized message without
+    /// any error, so a sender can call GetMissingTransferFields first to learn which of the fields
+    /// describing the transfer nobody has assigned. Only the presence of a field is checked, never
+    /// its value.
+    /// </summary>
     [DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
     public sealed class GWTRDBankTransOrderREQ : BusinessMessage<GWTRDBankTransOrderREQ>
     {
@@ -88,6 +97,15 @@
             set { this.SetStaticFieldValue(7, value); }
         }
 
+        /// <summary>
+        /// True when InternalAcctId, AcctID and CurrencyID (slots 5 to 7) are all set. Not a
+        /// DataMember, so it never reaches the serialized message.
+        /// </summary>
+        public bool HasAccountDetails
+        {
+            get { return this.IsSlotSet(5) && this.IsSlotSet(6) && this.IsSlotSet(7); }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public StringField BankID
         {
@@ -109,6 +127,15 @@
             set { this.SetStaticFieldValue(10, value); }
         }
 
+        /// <summary>
+        /// True when BankID and BankAcctID (slots 8 and 10) are both set. BankName at slot 9 is
+        /// not looked at, because BankID already names the bank. Not a DataMember.
+        /// </summary>
+        public bool HasBankDetails
+        {
+            get { return this.IsSlotSet(8) && this.IsSlotSet(10); }
+        }
+
         [DataMember(EmitDefaultValue = false, Order = 11)]
         public Int16Field SaveFetchFlag
         {
@@ -128,6 +155,15 @@
         }
 
         /// <summary>
+        /// True when SaveFetchFlag and orderAmt (slots 11 and 12) are both set. An amount of zero
+        /// counts as set. Not a DataMember.
+        /// </summary>
+        public bool HasAmountDetails
+        {
+            get { return this.IsSlotSet(11) && this.IsSlotSet(12); }
+        }
+
+        /// <summary>
         /// The password fields sit at slots 13, 14 and 18; like the other fields, any that stays
         /// unset is omitted when serialized.
         /// </summary>
@@ -181,6 +217,52 @@
 
         #endregion Field
 
+        #region Missing transfer fields
+
+        /// <summary>
+        /// Lists, in slot order, the property names of the unset fields among those checked by
+        /// HasAccountDetails, HasBankDetails and HasAmountDetails. The list is empty when all
+        /// three are true; the remaining fields are never reported.
+        /// </summary>
+        public List<string> GetMissingTransferFields()
+        {
+            List<string> missing = new List<string>();
+
+            // Account details
+            this.AddIfUnset(missing, 5, "InternalAcctId");
+            this.AddIfUnset(missing, 6, "AcctID");
+            this.AddIfUnset(missing, 7, "CurrencyID");
+
+            // Bank details
+            this.AddIfUnset(missing, 8, "BankID");
+            this.AddIfUnset(missing, 10, "BankAcctID");
+
+            // Amount details
+            this.AddIfUnset(missing, 11, "SaveFetchFlag");
+            this.AddIfUnset(missing, 12, "orderAmt");
+
+            return missing;
+        }
+
+        private void AddIfUnset(List<string> missing, int slot, string name)
+        {
+            if (!this.IsSlotSet(slot))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A slot nobody has assigned holds null. The reference check avoids any equality operator
+        /// the field types may define.
+        /// </summary>
+        private bool IsSlotSet(int slot)
+        {
+            return !object.ReferenceEquals(this.StaticFields[slot], null);
+        }
+
+        #endregion Missing transfer fields
+
         /// <summary>
         /// Hands the generic base a new, empty request of this concrete type.
         /// </summary>
